The full update of a transaction exists in two forms, one that manages its own connection and one that runs on the caller's command. Each carries its own complete copy of the rules that turn unset values into null, the parameter bindings and the SQL statement. Comments ask maintainers to keep the copies in step by hand, and a missed change would make the same object store different values depending on the form called. We want each rule, binding and column described once for both forms. Callers must notice nothing: same signatures, stored values, order of operations and connection handling.

The full write of a transaction is spelled out twice. The form taking a database and an address replaces unset values, builds a Connexion, binds the parameters, sets the statement and executes. The form taking a MySqlCommand does all of that again, minus the connection handling. The present comments admit the cost: one says the list must stay in step with the other Update, and another says a change to the columns must be made in both places, along with the bound parameters.

The copies have not drifted into different results, as far as the rules go, but they have started to differ in shape. The comment beside IdEntiteImporte explains that the command-based form clears IdBanniere and IdEntiteImporte in the opposite order, with the same outcome. That is harmless, since each test looks only at its own property. Still, a comment whose whole job is to reassure the reader about a difference between two copies is a good sign that there should be one copy.

The real risk is the next column. Adding one today means touching a null rule, a binding and the SET list, and then doing all three again. If the rule is forgotten in one form, nothing fails to compile and nothing throws; the two forms simply store different values for the same object. If the binding is forgotten in one form, only the callers of that form find out, when the statement runs.

The work divides into three parts: replacing unset values on the object, preparing the command, and executing it. The first two are identical in intent for both forms. Only the third differs, because one form opens and closes its connection while the other must leave the caller's alone. So I put the first two in private methods, RemplacerValeursNonDefiniesParNull and PreparerUpdateTransactions, and leave each public Update with its own execution.

The tempting shortcut is to have the first form open its connection and call the second. It is shorter, but it moves the null replacement after the opening. Today the replacement happens before the Connexion is even constructed, so if the server cannot be reached the object already holds null where it had empty strings or zeros. With the shortcut, the same failure would leave the object untouched. That is a small difference, but nobody asks for it, and two small methods avoid it at little cost.

Keeping the two methods separate, and not folding them into one, follows from the same order. Preparing the command needs a MySqlCommand, which the first form only has once the Connexion exists, whereas the null replacement needs nothing but the object. A single method taking the command would again push the replacement behind the constructor. With two, the sequence in the first form stays replace, construct, bind, open, execute, close, clear.

Take an object with CommandeClient equal to an empty string, NbrePorte equal to 0 and IdProjetContracteur equal to -3. Under the present command-based lines, CommandeClient becomes null, NbrePorte becomes null because 0 satisfies the <= 0 test, and IdProjetContracteur stays -3 because its test is == 0. Under the new lines the same object passes through the one shared set of rules. I expect null, null and -3 again, through either form, and the object holds those values after the call.

A second example is NumeroAutorisationTelnoTor made of three spaces. IsNullOrWhiteSpace accepts it, so it becomes null, while ExpedieA1 made of three spaces is compared with string.Empty, does not match, and is kept. That asymmetry is present behaviour and I do not want to even it out here. The same goes for the <= 0 tests on nullable ids: a null compares false and stays null, while 0 or a negative value becomes null. Making the rules more uniform would change stored data, which is a separate decision.

For the surviving texts I keep the normalisation of the first form, where the explanatory comments already live, and the bindings and statement of the second form, which already sit at the indentation of a method body. This keeps the rewrite mostly a matter of drawing method boundaries around existing lines. Before dropping the other copies I still have to compare them name for name, since the point of the exercise is that nobody has to trust such a comparison again.

The parameter names need no tidying. The connection-based copy binds @daterequise while its statement reads @dateRequise, and that pairing evidently serves today, so I leave the casing alone. The GPS flag likewise remains a boolean handed to an Int16 parameter, and the comment explaining it moves next to the surviving binding. IdTransaction continues to be used only to select the row, never as a column to set.

Parameter clearing deserves attention, because a shared command is reused between writes. Each public form still clears after ExecuteNonQuery returns, and the preparing method only adds. If the execution throws, the parameters stay on the command, exactly as now. I considered clearing at the start of the preparation, but that would silently discard whatever a caller had left there instead of preserving the present behaviour, so the summary of the method says plainly that clearing belongs to the caller.

Neither public signature moves, so calls such as Update() on defaults or Update(commande) resolve as before. The new methods are private, so they add nothing for other classes to depend on. Transaction is a partial class, however, so its other parts share one member space; I choose long, specific names, and it still has to be checked that none of those parts already declares them.

Several comments become wrong and have to follow the code. The two that ask for hand synchronisation go, and so does the remark about the opposite clearing order. In their place, the summaries say that both forms use the shared methods, and the comment above the statement says that a new column needs its SET entry and its binding there. The opening comment also gains a sentence saying where the full update is described.

A test should write the same object through both forms and compare the resulting rows column by column, starting from one full of unset values: empty strings, zeros, a DateRequise of 0001-01-01 10:30 and a whitespace authorisation number. It should also check that the properties hold null afterwards, that the supplied command ends with no parameters and an open connection, and that a failed opening in the other form leaves the properties already replaced. That last case pins the ordering that the shortcut would lose.

@@ -5,7 +5,9 @@
  * connection itself. The other runs on a MySqlCommand supplied by the caller, whose connection
  * must already be open, so several writes can share one connection. Every method clears the
  * command's parameters after executing, so the same command can be used by the next call. Update
- * writes every column at once after turning unset values into null. The single-column methods
+ * writes every column at once after turning unset values into null. Both forms of Update take the
+ * null rules, the parameters and the statement from the same two private methods, so each column
+ * of the full update is described in one place. The single-column methods
  * write one column each, and only some of them also change the matching property.
  */
 using System;
@@ -24,6 +26,32 @@
         /// Update la table transactions dans la base de donnée avec l'objet courant dans la connexion courante
         /// </summary>
         public void Update(string database = null, string address = null)
+        {
+            // The replacement comes before the Connexion is built, so the object is already
+            // cleaned up even when the connection cannot be opened.
+            RemplacerValeursNonDefiniesParNull();
+
+            // A new Connexion is built from the optional database and address and disposed when
+            // the block ends. This overload opens and closes the connection on its own.
+            using (Connexion connexion = new Connexion(database, address))
+            {
+                MySqlCommand commande = connexion.MySqlCommande;
+                PreparerUpdateTransactions(commande);
+
+                // Open, execute and close run in that order. Parameters.Clear is reached only
+                // after the execution returns without throwing.
+                commande.Connection.Open();
+                commande.ExecuteNonQuery();
+                commande.Connection.Close();
+                commande.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unset values of the object by null before a full update. Both forms of
+        /// Update call it, so they always store the same values for the same object.
+        /// </summary>
+        private void RemplacerValeursNonDefiniesParNull()
         {
             // Before anything is bound, unset values are replaced by null on the object itself, so
             // after the call the properties hold null instead of the empty or zero values the
@@ -62,75 +90,7 @@
             if (string.IsNullOrWhiteSpace(NumeroAutorisationTelnoTor)) NumeroAutorisationTelnoTor = null;
 
             if (IdBanniere <= 0) IdBanniere = null;
-            // IdBanniere and IdEntiteImporte follow the same <= 0 rule. The command-based Update
-            // clears them in the opposite order, which gives the same result.
             if (IdEntiteImporte <= 0) IdEntiteImporte = null;
-
-            // A new Connexion is built from the optional database and address and disposed when
-            // the block ends. This overload opens and closes the connection on its own.
-            using (Connexion connexion = new Connexion(database, address))
-            {
-                MySqlCommand commande = connexion.MySqlCommande;
-                // Every column in the SET list gets a parameter. IdTransaction only picks the row
-                // in the WHERE clause and is never changed. The properties set to null above are
-                // what is bound for those columns.
-                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
-                commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = IdSuccursale;
-                commande.Parameters.Add("@idUserVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-                commande.Parameters.Add("@idTypeVente", MySqlDbType.Int32).Value = IdTypeVente;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = IdClient;
-                commande.Parameters.Add("@dateTransac", MySqlDbType.Date).Value = DateTransaction;
-                commande.Parameters.Add("@daterequise", MySqlDbType.Date).Value = DateRequise;
-                commande.Parameters.Add("@expA1", MySqlDbType.String).Value = ExpedieA1;
-                commande.Parameters.Add("@expA2", MySqlDbType.String).Value = ExpedieA2;
-                commande.Parameters.Add("@expA3", MySqlDbType.String).Value = ExpedieA3;
-                commande.Parameters.Add("@expA4", MySqlDbType.String).Value = ExpedieA4;
-                commande.Parameters.Add("@expPar", MySqlDbType.String).Value = ExpediePar;
-                commande.Parameters.Add("@commClient", MySqlDbType.String).Value = CommandeClient;
-                commande.Parameters.Add("@idProj", MySqlDbType.Int32).Value = IdProjetContracteur;
-                commande.Parameters.Add("@porte", MySqlDbType.Int32).Value = NbrePorte;
-                commande.Parameters.Add("@idRec", MySqlDbType.Int32).Value = IdRecevable;
-                commande.Parameters.Add("@idTerme", MySqlDbType.Int32).Value = IdTermePaiement;
-                commande.Parameters.Add("@idTx", MySqlDbType.Int32).Value = IdTaxeGroupe;
-                commande.Parameters.Add("@idDiv", MySqlDbType.Int32).Value = IdDivision;
-                commande.Parameters.Add("@numAutorisationTelnoTor", MySqlDbType.String).Value = NumeroAutorisationTelnoTor;
-                commande.Parameters.Add("@idusagernotif", MySqlDbType.Int32).Value = IdUsagerNotifRedirection;
-                commande.Parameters.Add("@idref_client", MySqlDbType.Int32).Value = IdReferenceClient;
-                commande.Parameters.Add("@idBan", MySqlDbType.Int32).Value = IdBanniere;
-                commande.Parameters.Add("@identite_importe", MySqlDbType.Int32).Value = IdEntiteImporte;
-                // The boolean GPS flag is bound to an Int16 parameter for the
-                // poinconner_dans_zonegps column.
-                commande.Parameters.Add("@poinconner_dans_zonegps", MySqlDbType.Int16).Value = DoitSePoinconnerDansLaZoneGPS;
-
-
-
-                // At most the rows matching idtransactions are changed. The affected-row count
-                // returned by ExecuteNonQuery is discarded, so an id with no row changes nothing
-                // and the method still returns normally.
-                commande.CommandText = @"update transactions 
-                                        set idsuccursale = @idSucc, idusager_vendeur = @idUserVendeur,
-                                        idtype_vente = @idTypeVente, idclient = @idClient, 
-                                        date_transaction = @dateTransac, date_requise = @dateRequise,
-                                        expedie_a1 = @expA1, expedie_a2 = @expA2, 
-                                        expedie_a3 = @expA3, expedie_a4 = @expA4, 
-                                        expedie_par = @expPar, commande_client = @commClient,
-                                        idprojet_contracteur = @idProj, nbre_porte = @porte, 
-                                        idrecevable = @idRec, idterme_paiement = @idTerme, 
-                                        idtaxe_groupe = @idTx, iddivision = @idDiv,
-                                        numero_autorisation_telnotor = @numAutorisationTelnoTor,
-                                        idusager_notif_redirection = @idusagernotif,
-                                        idreference_client = @idref_client,
-                                        idbanniere = @idBan,
-                                        identite_importe = @identite_importe,
-                                        poinconner_dans_zonegps = @poinconner_dans_zonegps
-                                        where idtransactions = @idTransac;";
-                // Open, execute and close run in that order. Parameters.Clear is reached only
-                // after the execution returns without throwing.
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
         }
 
         /// <summary>
@@ -141,35 +101,24 @@
         /// </summary>
         public void Update(MySqlCommand commande)
         {
-            // This list must stay in step with the other Update. Both need the same rules, or the
-            // two forms would store different values for the same object.
-            if (DateRequise.HasValue && DateRequise.Value.Date == (new DateTime(1, 1, 1)).Date)
-            {
-                DateRequise = null;
-            }
-
-            if (ExpedieA1 == string.Empty) ExpedieA1 = null;
-            if (ExpedieA2 == string.Empty) ExpedieA2 = null;
-            if (ExpedieA3 == string.Empty) ExpedieA3 = null;
-            if (ExpedieA4 == string.Empty) ExpedieA4 = null;
-            if (ExpediePar == string.Empty) ExpediePar = null;
-            if (CommandeClient == string.Empty) CommandeClient = null;
-            if (IdProjetContracteur == 0) IdProjetContracteur = null;
-
-            if (NbrePorte <= 0) NbrePorte = null;
-
-            if (IdTermePaiement <= 0) IdTermePaiement = null;
-
-            if (IdDivision <= 0) IdDivision = null;
-            if (IdUsagerNotifRedirection <= 0) IdUsagerNotifRedirection = null;
-
-            if (IdReferenceClient <= 0) IdReferenceClient = null;
-
-            if (string.IsNullOrWhiteSpace(NumeroAutorisationTelnoTor)) NumeroAutorisationTelnoTor = null;
-            if (IdEntiteImporte <= 0) IdEntiteImporte = null;
-
-            if (IdBanniere <= 0) IdBanniere = null;
-
+            RemplacerValeursNonDefiniesParNull();
+            PreparerUpdateTransactions(commande);
+            commande.ExecuteNonQuery();
+            // Clearing empties the parameter list but keeps the CommandText. Each later call on
+            // the command sets its own text, so only the parameters need resetting.
+            commande.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Binds every parameter of the full update and sets its statement on the given command.
+        /// Nothing is executed here and the connection is not touched. The calling Update
+        /// executes the command, then clears its parameters.
+        /// </summary>
+        private void PreparerUpdateTransactions(MySqlCommand commande)
+        {
+            // Every column in the SET list gets a parameter. IdTransaction only picks the row in
+            // the WHERE clause and is never changed. Unset values must already be null on the
+            // object, since the properties are bound as they are.
             commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
             commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = IdSuccursale;
             commande.Parameters.Add("@idUserVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
@@ -194,11 +143,14 @@
             commande.Parameters.Add("@idref_client", MySqlDbType.Int32).Value = IdReferenceClient;
             commande.Parameters.Add("@idBan", MySqlDbType.Int32).Value = IdBanniere;
             commande.Parameters.Add("@identite_importe", MySqlDbType.Int32).Value = IdEntiteImporte;
+            // The boolean GPS flag is bound to an Int16 parameter for the
+            // poinconner_dans_zonegps column.
             commande.Parameters.Add("@poinconner_dans_zonegps", MySqlDbType.Int16).Value = DoitSePoinconnerDansLaZoneGPS;
 
-
-            // This is the same statement text as in the Connexion-based Update. A change to the
-            // columns must be made in both places, along with the parameters bound above.
+            // Both forms of Update run this statement. A new column needs its entry in the SET
+            // list and its parameter above. At most the rows matching idtransactions are changed.
+            // Neither form reads the affected-row count, so an id with no row changes nothing and
+            // Update still returns normally.
             commande.CommandText = @"update transactions 
                                         set idsuccursale = @idSucc, idusager_vendeur = @idUserVendeur,
                                         idtype_vente = @idTypeVente, idclient = @idClient, 
@@ -216,10 +168,6 @@
                                         identite_importe = @identite_importe,
                                         poinconner_dans_zonegps = @poinconner_dans_zonegps
                                         where idtransactions = @idTransac;";
-            commande.ExecuteNonQuery();
-            // Clearing empties the parameter list but keeps this CommandText. Each later call on
-            // the command sets its own text, so only the parameters need resetting.
-            commande.Parameters.Clear();
         }
         /// <summary>
         /// Update la table transactions de la base de donnée avec l'objet courant dans la connexion courante
